Pasted phone numbers and SMS codes often come with stray spaces, and the phone and code checks take them literally. A number with a trailing space is told to be "请输入11位手机号". A code of only spaces counts as filled in, and so does a password of only spaces. The phone number and code should be taken without surrounding whitespace, and blank-looking fields should be reported as empty.

Today every check works on the raw Text of the model. `SendPhoneCode` and `PhoneAndCodeVerify` hand `phoneNumber.Text` to `FormatCheckHelper.IsMobile` exactly as typed. `PhoneAndCodeVerify` treats the code as present as soon as `string.IsNullOrEmpty` is false. `PasswordVerify` uses the same emptiness test for both password fields. Whitespace is never considered. A number pasted as "13800138000 " has length 12. If `IsMobile` rejects it, as it probably does, `PhoneVerify` reports "请输入11位手机号" even though the user typed eleven digits. A phone code of "   " passes the local check and goes to the server. A password of six spaces is not empty and has length 6, so it is accepted when the confirmation matches.

For the phone number and the code, surrounding whitespace is never meaningful. I want to strip it and write the result back into the model. Writing it back matters because the view models probably send `PhoneNumber.Text` and `PhoneCode.Text` in their later requests. If I only trimmed a local copy, the value that was checked would differ from the value that is sent. So a small private helper trims the model's Text in place, and only when trimming changes something, to avoid a needless property change. `SendPhoneCode` calls it on the number before `IsMobile`. `PhoneAndCodeVerify` calls it on both fields before its checks. After trimming, a blank number becomes "" and `PhoneVerify` reports "手机号不能为空". A blank code becomes "" and gets "未填写验证码". The existing `IsNullOrEmpty` tests therefore stay as they are. `PhoneVerify` needs no change because it only ever sees text that was already trimmed.

Passwords are different. A space inside or at the edge of a password may be intended, so I do not trim them. That would silently change what the user chose. I only change the two emptiness checks in `PasswordVerify` to `string.IsNullOrWhiteSpace`. A password that is nothing but whitespace then gets "密码不能为空". A whitespace-only confirmation gets "确认密码不能为空". Before, such a confirmation fell through to the mismatch branch, which cleared it and said the passwords differ. The 6-to-12 length rule and its comment are untouched and still true.

Some examples. Phone "13800138000 " is reported as not 11 digits today. With the change it becomes "13800138000" in the model and is judged by `IsMobile` like any other number. Code "   " passes today, and after the change it is reported as "未填写验证码". Password "      " with the same confirmation is accepted today, and after the change it is rejected with "密码不能为空". A normal password such as "abc 123" is unaffected.

Callers keep their signatures and return types. Besides the new alerts and results for blank input, a visible difference is that the phone and code fields may show their trimmed text after a send or a verify. Tests should pin down a number with leading and trailing spaces, a whitespace-only number, a code with a trailing newline, a whitespace-only code, a whitespace-only password and confirmation, and a password with inner spaces that must still be accepted as typed.

@@ -27,6 +27,7 @@
         /// </summary>
         public static void SendPhoneCode(TextHintModel phoneNumber, TextHintModel phoneCode, ButtonForPhoneCodeModel phoneCodeButton, SendCodeType type)
         {
+            TrimInput(phoneNumber);
             if (!FormatCheckHelper.IsMobile(phoneNumber.Text))
             {
                 PhoneVerify(phoneNumber);
@@ -43,9 +44,12 @@
 
         /// <summary>
         /// The phone number and the SMS code, checked in form order up to the first failure.
+        /// Both are trimmed of surrounding whitespace first, so a blank field counts as empty.
         /// </summary>
         public static bool PhoneAndCodeVerify(TextHintModel phoneNumber, TextHintModel phoneCode)
         {
+            TrimInput(phoneNumber);
+            TrimInput(phoneCode);
             if (!FormatCheckHelper.IsMobile(phoneNumber.Text))
             {
                 PhoneVerify(phoneNumber);
@@ -60,11 +64,24 @@
         }
 
         /// <summary>
+        /// Strips the leading and trailing whitespace a pasted number or SMS code tends to carry,
+        /// writing the result back so what is checked is also what gets sent.
+        /// </summary>
+        private static void TrimInput(TextHintModel input)
+        {
+            if (input.Text != null && input.Text.Trim() != input.Text)
+            {
+                input.Text = input.Text.Trim();
+            }
+        }
+
+        /// <summary>
         /// The new password and its confirmation, checked in form order up to the first failure.
         /// </summary>
         public static bool PasswordVerify(TextHintModel newPassword1, TextHintModel newPassword2)
         {
-            if (string.IsNullOrEmpty(newPassword1.Text))
+            // Passwords are not trimmed, since spaces may be intended, but an all-blank one is empty.
+            if (string.IsNullOrWhiteSpace(newPassword1.Text))
             {
                 newPassword1.Alert = "密码不能为空";
                 return false;
@@ -76,7 +93,7 @@
                 newPassword1.Alert = "密码长度不符合规范(最少6位最多12位)";
                 return false;
             }
-            if (string.IsNullOrEmpty(newPassword2.Text))
+            if (string.IsNullOrWhiteSpace(newPassword2.Text))
             {
                 newPassword2.Alert = "确认密码不能为空";
                 return false;
